The command loop breaks on ordinary typing mistakes. "tap 100", a bare "tap" or "wait", "wait 1 2", or a number such as "Back 5" when fewer scripts have Back all throw out of Run. A script method with two string parameters is offered as a match, then fails when it is invoked. A mistyped line should print a short message saying how the command is used, or that no such match exists, run no frames and let the next line work. A tap or wait with a wrong count of numbers is now refused rather than half-used. Well-formed commands behave exactly as today.

Run splits a line into a command word and the rest, then trusts the rest completely. For "tap" it splits the argument on single spaces, parses every piece with float.Parse and indexes point[0] and point[1]. For "wait" it hands the argument straight to float.Parse. For any other word it goes to Click. There, a numeric argument is passed to int.Parse and then used as an index into the list of matches. None of these paths checks what it was given, so each kind of slip turns into a different exception that leaves Run.

I can list them. A bare "tap" leaves argument null, and argument.Split throws a NullReferenceException. "tap 100" parses one number, and point[1] throws IndexOutOfRangeException. "tap 100  200" with a doubled space yields an empty piece, and float.Parse("") throws a FormatException. A bare "wait" gives float.Parse(null), which is an ArgumentNullException. "wait 1 2" is a FormatException. "Back x" is a FormatException from int.Parse. "Back 3" when only two scripts have Back is an ArgumentOutOfRangeException from the list. Run is called line by line from the program's input loop and from the test runner's script. An exception there probably ends the whole session or script, so one typo loses the game state that earlier lines built up.

Click has a quieter flaw as well. The filter accepts any public method whose parameters are all strings, and that includes methods with two or more. takesText is true only for exactly one parameter, so such a method is invoked with a null argument array. Reflection then throws TargetParameterCountException. That exception is not a TargetInvocationException, so the catch that keeps the loop alive misses it. A button can pass at most one string, so methods with more parameters should never be offered in the first place. I add a parameter count of at most one to the filter. A name whose only matches take two strings then gets the existing "no " + name message.

For the numeric commands I want one small private helper in the engine class. It takes the argument, how many numbers the command needs, and a usage text. It returns the parsed floats, or prints "usage: " plus the text and returns null. Putting this in one place keeps tap and wait from each growing their own parse-and-complain block, and the next numeric command can reuse it. The helper splits with RemoveEmptyEntries, so stray doubled spaces stop mattering. It treats a null argument as no pieces. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse with a format provider accepted. Every number that parsed before still parses to the same value.

I require exactly the needed count, not at least that many. Today "tap 100 200 300" quietly ignores the third number, and "wait 1 2" throws. Refusing any extra number treats both alike and shows the user that the line was not what they meant. The task states this, since it is the one case where a line that used to act now prints usage. When the helper returns null, the case simply breaks. No Press, no Release and no frames run, so a refused command leaves the game exactly where it was. That matters for tests that count frames.

The wait loop keeps its rounding. It now rounds seconds[0] * 60 instead of the freshly parsed value, which is the same float. "wait 0.5" still gives Math.Round(30) = 30 steps, and the comment about skipping Frame's extra step stays true. A negative or tiny wait still rounds to zero or below and steps nothing, as it does today. I leave that alone.

In Click the order of choosing stays as the comment describes. If the first match takes text, it is always called with the argument. Otherwise a null argument picks match 0, and a numeric argument picks that index. I replace int.Parse with int.TryParse using NumberStyles.None, so signs and negative numbers are rejected. I also bound the index by found.Count. When the number is malformed or too large, Click prints "no " + name + " " + argument + ", " + found.Count + " found" and returns. It does not throw. This reuses the wording of the existing "no " message, so a reader of the output sees the same kind of line for "nothing to click". Run still calls Frame after Click, as it already does after the plain "no " message, so that path is unchanged.

There is one more mismatch hidden in the present selection. takesText is computed from found[0] only. If found[0] takes no parameters and "Name 1" picks found[1], which does take a string, the invoke passes null as the argument array and throws TargetParameterCountException again. I build the argument array from the chosen method instead. If the chosen method takes one string, it gets the argument when the first match took text. It gets null when the argument was used up as an index. Otherwise no arguments are passed. For the ordinary cases this gives exactly what the old expression gave. The first match with text gets the argument. The first or an indexed match without parameters gets null.

Two examples show the difference. Suppose a menu has two scripts with a parameterless Back. "Back 1" today calls the second one, and it still does. "Back 2" today throws ArgumentOutOfRangeException out of Run. With the change it prints "no Back 2, 2 found", runs the one frame Run always runs after a click, and the next line works. For taps, "tap 100 200" still presses at (100, 200), runs a frame, releases and runs another. "tap 100" today throws IndexOutOfRangeException after nothing has been pressed. With the change it prints "usage: tap x y" and steps nothing.

The header comment gains a sentence saying that malformed numbers print how the command is used and change nothing. The existing Click comment gains a note that an index naming no match is reported. The tests that start the game and the runner that feeds lines through Run need no changes to compile. Their well-formed lines behave as before.

A test should pin down several things. A bare "tap", "tap 1" and "wait x" each print a usage line and leave the frame count unchanged. "tap 1  2" with a doubled space now presses. An out-of-range or negative index after a parameterless method prints the "no … found" line without throwing. A script method with two string parameters is reported as absent. Each test should also run a valid command afterwards, to show the loop is still usable.

@@ -3,7 +3,8 @@
  * save folder, registers the scenes, builds Splash and runs its first frame, so it must come
  * before any Run. A tap presses in one frame and releases in the next. A wait steps whole frames
  * at 60 a second. Show prints the active objects, and any other word calls a public method of a
- * game script, as a button would.
+ * game script, as a button would. A tap or wait whose numbers are missing, extra or malformed
+ * prints how the command is used and runs no frames.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,9 @@
 			case "":
 				break;
 			case "tap":
-				var point = argument.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+				var point = Numbers(argument, 2, "tap x y");
+				if (point == null)
+					break;
 				Engine.Press(point[0], point[1]);
 				// Step clears the press and release flags at the end of each frame, so
 				// GetMouseButtonDown and GetMouseButtonUp are each seen in a frame of their own.
@@ -47,9 +50,12 @@
 				Frame();
 				break;
 			case "wait":
+				var seconds = Numbers(argument, 1, "wait seconds");
+				if (seconds == null)
+					break;
 				// "wait 0.5" gives 30 steps. The extra step that Frame adds after a scene load is
 				// not taken here.
-				for (int i = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 60); i > 0; i--)
+				for (int i = (int)Math.Round(seconds[0] * 60); i > 0; i--)
 					Engine.Step();
 				break;
 			case "show":
@@ -69,13 +75,31 @@
 			Engine.Step();
 	}
 
+	// The numbers in a command's argument. When it does not hold exactly count of them, prints
+	// how the command is used and gives null.
+	static float[] Numbers(string argument, int count, string usage)
+	{
+		var parts = argument == null ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var numbers = new float[count];
+		var valid = parts.Length == count;
+		for (int i = 0; valid && i < count; i++)
+			valid = float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out numbers[i]);
+		if (valid)
+			return numbers;
+		Console.WriteLine("usage: " + usage);
+		return null;
+	}
+
 	// What a button's On Click does: calls that public method of a script in the scene.
 	static void Click(string name, string argument)
 	{
 		var found = Engine.Objects().SelectMany(g => g.GetComponents<MonoBehaviour>())
 			.Where(c => c.GetType().Assembly == typeof(MainCode_Menu).Assembly)
 			.Select(c => (script: c, method: c.GetType().GetMethod(name)))
-			.Where(f => f.method != null && f.method.GetParameters().All(p => p.ParameterType == typeof(string)))
+			// A button passes at most one string, so methods with more parameters are not offered.
+			.Where(f => f.method != null && f.method.GetParameters().Length <= 1
+				&& f.method.GetParameters().All(p => p.ParameterType == typeof(string)))
 			.ToList();
 		if (found.Count == 0)
 		{
@@ -84,11 +108,21 @@
 		}
 		var takesText = found[0].method.GetParameters().Length == 1;
 		// For methods without parameters, a number picks among the scripts that have the method,
-		// so "Back 1" calls the second match. A string method always goes to the first match.
-		var (script, method) = takesText || argument == null ? found[0] : found[int.Parse(argument)];
+		// so "Back 1" calls the second match. A string method always goes to the first match. A
+		// number that names no match is reported and nothing is called.
+		var index = 0;
+		if (!takesText && argument != null
+			&& !(int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < found.Count))
+		{
+			Console.WriteLine("no " + name + " " + argument + ", " + found.Count + " found");
+			return;
+		}
+		var (script, method) = found[index];
+		// A match picked by number may still take a string; the number was used up, so it gets null.
+		var parameters = method.GetParameters().Length == 1 ? new object[] { takesText ? argument : null } : null;
 		try
 		{
-			method.Invoke(script, takesText ? new object[] { argument } : null);
+			method.Invoke(script, parameters);
 		}
 		catch (TargetInvocationException e)
 		{
